Canceling while the abbreviated-dialing lists load does not stop the load. The loader for the current list quits, but LoadSourceCM carries on with the next list, announces each one as loaded, repeats the cancel warning and finally returns true, so a canceled load looks like a complete one to its caller.

A cancel during any of the four lists (system, personal, group, enhanced), even on a list's last record, should end the load, be reported once and make LoadSourceCM return false. The four lists should share one way of being read. A missing table must still not stop the load, and existing messages keep their wording.

The four abbreviated-dialing loaders all notice a cancel in the same way. Inside the record loop they test Canceled, log the warning "Operation Canceled", report progress 100 with the same text, and return. That looks right until I ask where the return goes. All four methods are void, so the fact that the loop was abandoned never leaves the method.

In LoadSourceCM the call to each loader is followed directly by an Info "Done" and a progress message saying that the list is loaded. Nothing between the call and those messages looks at Canceled. After the enhanced list the method reports 100 with "Abbreviated-dialing enhanced Loaded" and returns true. A user who cancels during any of these lists therefore gets a result that claims success.

This matters because the return value is what the caller acts on. The processing dialog sets Canceled to true on the data set and uses LoadSourceCM as the condition for what it does next. With true coming back, it goes on with a data set whose dialing lists are only partly filled, and nothing in the result says so.

Take a personal table with four records and a cancel that arrives while the second record's progress message, at 25, is being handled. Today the second record is still added, the third pass sees the flag, logs the warning and reports 100. LoadSourceCM then logs "Done" and reports 99 with "Abbreviated-dialing personal Loaded". The group loader starts, meets the flag on its first record and warns again, and the enhanced loader does it once more. That is three warnings, three false announcements, and true at the end, provided the group and enhanced tables have records.

With the new code the same input goes differently from the third pass on. The shared loop returns false without a message, the personal loader ends, and LoadSourceCM asks ReportIfCanceled before it says anything else. That logs one warning, reports 100 with "Operation Canceled", and LoadSourceCM returns false. The group and enhanced tables are never opened.

There is a second way to lose a cancel, which the loops cannot catch at all. If the enhanced table has a single record and the cancel arrives during its progress message, no further pass exists to test the flag. Today the loop simply finishes and the method returns true. Because the new check sits after the loader and reads Canceled itself, this case also ends in one warning and false.

The obvious small repair is to make each loader return a bool and test that in LoadSourceCM. I decide against it for two reasons. A bool from the loop alone misses the last-record case. It would also have to distinguish a cancel from a table that cannot be opened, since both leave the loader early today but only the first should stop the load. Reading the flag after the call answers exactly the question that LoadSourceCM has.

Placing the check in LoadSourceCM also settles who reports the cancel. If the loops kept their own warning, a check after them would say the same thing twice. So the loop only stops, and ReportIfCanceled is the one place on this path that logs and reports. The loaders are private and keep their signatures. I expect no other caller of them, though a quick search should confirm that, because such a caller would no longer get the cancel message.

Since the cancel branch has to change in all four loaders, I do not want to make the same correction in four copies. The opening of the table, the warning for a missing one, the cancel test and the progress arithmetic are identical apart from the word system, personal, group or enhanced. LoadAbbrDialingTable takes that word and a callback for the record, and each loader keeps only what is special to its list.

The texts have to survive that move. The file name and the warning use the lower-case "abbreviated-dialing" followed by the list word, while the record progress message starts its list name with a capital. The helper builds the first group from sTable and writes the capitalised form separately, so for personal it still produces "Table 'abbreviated-dialing personal' cannot be opened." and "Loading Abbreviated-dialing personal Data". The percentage is still index times 100 over the record count, taken before the increment.

The system list needs some care, because it alone logs "Abbreviated-dialing system data loaded." after its loop. Today that line is skipped when the table cannot be opened or the loop is canceled, and it is reached when the table is open but empty. The helper returns true only when the loop runs to its end, which includes an empty list, so making the message depend on that result keeps all three cases as they are. The other three loaders have no such message and can ignore the result.

Inside the callbacks, skipping a record is a return where it was a continue. For the personal list that concerns an empty extension, and for the enhanced list an empty start digit, which still logs its error first. Both leave only the callback, so the loop moves on to the next record as before. The keys are built the same way, and a duplicate key still throws out of the loader, as nothing in the helper catches it.

A table that cannot be opened stays a non-fatal matter. The helper logs the warning and "Done", reports 100 with the failure text and returns false, and LoadSourceCM goes on because Canceled is not set. The caller still announces that list as loaded afterwards. That is awkward too, but it is a separate question about how missing tables are presented, and I leave it alone here.

A test can drive all this from a ProgressChanged handler that sets Canceled when a chosen text arrives. For each of the four lists it should pin that LoadSourceCM returns false, that exactly one "Operation Canceled" warning is logged, and that no loaded message for that list follows. One case should cancel on the only record of the enhanced table. Two more should run without a cancel, one with all tables and one with the group table missing, and expect true in both.

@@ -243,123 +243,79 @@
             }
         }
 
-        private void LoadAbbrDialingSystem(string sCMConfig) {
-            string sFile = System.IO.Path.Combine(sCMConfig, "abbreviated-dialing system.tbl");
+        // Reports a canceled operation. Returns true when the caller has to stop.
+        private bool ReportIfCanceled() {
+            if (!this.Canceled)
+                return false;
+
+            DoLog("Warning", "Operation Canceled");
+            ReportProgress(100, "Operation Canceled");
+            return true;
+        }
+
+        // Opens the 'abbreviated-dialing' table of the given list and hands each record to addRecord.
+        // Returns false when the table cannot be opened or the loop is canceled;
+        // reporting the cancel is left to the caller of the loaders (see ReportIfCanceled).
+        private bool LoadAbbrDialingTable(string sCMConfig, string sList, Action<NetTableRecord> addRecord) {
+            string sTable = "abbreviated-dialing " + sList;
+            string sFile = System.IO.Path.Combine(sCMConfig, sTable + ".tbl");
             System.Collections.Generic.List<NetTableRecord> listRecords = OpenForm(sFile, false);
             if (listRecords == null) {
-                DoLog("Warning", "Table 'abbreviated-dialing system' cannot be opened.");
+                DoLog("Warning", "Table '" + sTable + "' cannot be opened.");
                 DoLog("Info", "Done");
-                ReportProgress(100, "Loading abbreviated-dialing system failed");
-                return;
+                ReportProgress(100, "Loading " + sTable + " failed");
+                return false;
             }
 
             int index = 0;
             foreach (NetTableRecord r in listRecords) {
-                if (this.Canceled) {
-                    DoLog("Warning", "Operation Canceled");
-                    ReportProgress(100, "Operation Canceled");
-                    return;
-                }
+                if (this.Canceled)
+                    return false;
 
                 int p = index * 100 / listRecords.Count;
                 index++;
-                ReportProgress(p, "Loading Abbreviated-dialing system Data");
-
-                this.m_AbbrDialSystem = r;
-            }
-
-            DoLog("Info", "Abbreviated-dialing system data loaded.");
+                ReportProgress(p, "Loading Abbreviated-dialing " + sList + " Data");
+
+                addRecord(r);
+            }
+
+            return true;
+        }
+
+        private void LoadAbbrDialingSystem(string sCMConfig) {
+            if (LoadAbbrDialingTable(sCMConfig, "system", r => this.m_AbbrDialSystem = r))
+                DoLog("Info", "Abbreviated-dialing system data loaded.");
         }
 
         private void LoadAbbrDialingPersonal(string sCMConfig) {
-            string sFile = System.IO.Path.Combine(sCMConfig, "abbreviated-dialing personal.tbl");
-            System.Collections.Generic.List<NetTableRecord> listRecords = OpenForm(sFile, false);
-            if (listRecords == null) {
-                DoLog("Warning", "Table 'abbreviated-dialing personal' cannot be opened.");
-                DoLog("Info", "Done");
-                ReportProgress(100, "Loading abbreviated-dialing personal failed");
-                return;
-            }
-
-            int index = 0;
-            foreach (NetTableRecord r in listRecords) {
-                if (this.Canceled) {
-                    DoLog("Warning", "Operation Canceled");
-                    ReportProgress(100, "Operation Canceled");
-                    return;
-                }
-
-                int p = index * 100 / listRecords.Count;
-                index++;
-                ReportProgress(p, "Loading Abbreviated-dialing personal Data");
-
+            LoadAbbrDialingTable(sCMConfig, "personal", r => {
                 string sPrefixExt = r.Get(ABBR_PRSNL_EXT_FID);
                 if (sPrefixExt == string.Empty)
-                    continue;
+                    return;
 
                 string listNumber = r.Get(ABBR_PRSNL_LISTNUM_FID);
                 if (!String.IsNullOrEmpty(listNumber)) {
                     string key = sPrefixExt + "List" + listNumber;
                     this.m_AbbrDialPersonal.Add(key, r);
                 }
-            }
+            });
         }
 
         private void LoadAbbrDialingGroup(string sCMConfig) {
-            string sFile = System.IO.Path.Combine(sCMConfig, "abbreviated-dialing group.tbl");
-            System.Collections.Generic.List<NetTableRecord> listRecords = OpenForm(sFile, false);
-            if (listRecords == null) {
-                DoLog("Warning", "Table 'abbreviated-dialing group' cannot be opened.");
-                DoLog("Info", "Done");
-                ReportProgress(100, "Loading abbreviated-dialing group failed");
-                return;
-            }
-
-            int index = 0;
-            foreach (NetTableRecord r in listRecords) {
-                if (this.Canceled) {
-                    DoLog("Warning", "Operation Canceled");
-                    ReportProgress(100, "Operation Canceled");
-                    return;
-                }
-
-                int p = index * 100 / listRecords.Count;
-                index++;
-                ReportProgress(p, "Loading Abbreviated-dialing group Data");
-
+            LoadAbbrDialingTable(sCMConfig, "group", r => {
                 string sPrefixExt = r.Get(ABBR_GROUP_LISTNUM_FID);
                 if (!String.IsNullOrEmpty(sPrefixExt))
                     this.m_AbbrDialGroup.Add(sPrefixExt, r);
-            }
+            });
         }
 
         private void LoadAbbrDialingEnhanced(string sCMConfig) {
-            string sFile = System.IO.Path.Combine(sCMConfig, "abbreviated-dialing enhanced.tbl");
-            System.Collections.Generic.List<NetTableRecord> listRecords = OpenForm(sFile, false);
-            if (listRecords == null) {
-                DoLog("Warning", "Table 'abbreviated-dialing enhanced' cannot be opened.");
-                DoLog("Info", "Done");
-                ReportProgress(100, "Loading abbreviated-dialing enhanced failed");
-                return;
-            }
-
-            int index = 0;
-            foreach (NetTableRecord r in listRecords) {
-                if (this.Canceled) {
-                    DoLog("Warning", "Operation Canceled");
-                    ReportProgress(100, "Operation Canceled");
-                    return;
-                }
-
-                int p = index * 100 / listRecords.Count;
-                index++;
-                ReportProgress(p, "Loading Abbreviated-dialing enhanced Data");
-
+            LoadAbbrDialingTable(sCMConfig, "enhanced", r => {
                 string sPrefixExt = r.Get(ABBR_ENH_START_DGT);
                 string listNumber = "";
                 if (sPrefixExt == string.Empty) {
                     DoLog("Error", "Enhanced List = empty cannot be loaded");
-                    continue;
+                    return;
                 }
 
                 if (sPrefixExt.StartsWith("0"))
@@ -371,7 +327,7 @@
                 listNumber = sPrefixExt + "List" + sListNumber;
                 this.m_AbbrDialEnhanced.Add(listNumber, r);
 
-            }
+            });
         }
 
         private void LoadSysParaCustomerOpt(string sCMConfig) {
@@ -772,6 +728,8 @@
 
             DoLog("Info", "Loading 'Abbreviated-dialing system' " + sCMConfig);
             LoadAbbrDialingSystem(sCMConfig);
+            if (ReportIfCanceled())
+                return false;
             DoLog("Info", "Done");
             ReportProgress(99, "Abbreviated-dialing system loaded");
 
@@ -786,6 +744,8 @@
 
             DoLog("Info", "Loading 'Abbreviated-dialing personal' " + sCMConfig);
             LoadAbbrDialingPersonal(sCMConfig);
+            if (ReportIfCanceled())
+                return false;
             DoLog("Info", "Done");
             ReportProgress(99, "Abbreviated-dialing personal Loaded");
 
@@ -793,6 +753,8 @@
 
             DoLog("Info", "Loading 'Abbreviated-dialing group' " + sCMConfig);
             LoadAbbrDialingGroup(sCMConfig);
+            if (ReportIfCanceled())
+                return false;
             DoLog("Info", "Done");
             ReportProgress(99, "Abbreviated-dialing group Loaded");
 
@@ -800,6 +762,8 @@
 
             DoLog("Info", "Loading 'Abbreviated-dialing enhanced' " + sCMConfig);
             LoadAbbrDialingEnhanced(sCMConfig);
+            if (ReportIfCanceled())
+                return false;
             DoLog("Info", "Done");
             ReportProgress(100, "Abbreviated-dialing enhanced Loaded");
 
